VB lets both XML axes carry a namespace prefix, as in x.<p:item> and x.@p:id, but the element and attribute axis nodes treat the name as one opaque string. Code that cares about the namespace has to find the colon itself, and code that builds such a node has to glue the two parts together by hand. Both axis nodes should report the prefix and the local part of their name, including for names without a prefix and half-typed ones, and should be constructible from the two parts. Existing constructors, names and copies must behave as they do now.

The two axis nodes are thin. The element axis hands its qualifier, name and name range to the base constructor and keeps only `_XmlReferenceType` for itself; the attribute axis hands the same three things over and keeps nothing. In both, the name is a single string, and neither type says anything about what is inside it.

For an ordinary member reference that is enough, but an XML axis name has structure of its own. In x.<p:item> the p is a prefix that a namespace import binds, and item is the local name. A rename, a search or a resolver that ignores the difference either treats p:item as unrelated to item or has to look for the colon itself. Each place that does so makes its own decision about a missing prefix or an unfinished name.

Take an element axis constructed with the name "p:item". Under the present lines a consumer gets "p:item" back and nothing finer. Under the new lines the name is still "p:item", while `XmlPrefix` gives "p" and `XmlLocalName` gives "item". With the plain name "item", the prefix is the empty string and the local name is "item", so a consumer can read both properties without first asking whether there is a colon.

My first choice to settle is whether to store the parts or derive them. Two string fields would be the obvious mirror of `_XmlReferenceType`, but they would duplicate the name the base already holds and could drift from it if the name is changed later. They would also have to be copied in `CloneDataFrom`, and they would alter what these `[Serializable]` types write out. Deriving the parts from `Name` on each read avoids all of that for the price of one `IndexOf` and, at most, one `Substring`.

That choice also settles cloning. The element axis's `CloneDataFrom` calls the base first and then copies the reference type, and the base presumably copies the name, since a copied reference would be useless without it. As long as it does, a clone reports the same prefix and local name with no extra code. The attribute axis gets the same benefit without needing an override of its own.

Reading `Name` on these nodes is safe ground: the converter that builds the compact element axis node already passes `expression.Name` together with `expression.XmlReferenceType`. That caller keeps receiving the full string, prefix included, because I leave the name itself alone. Making `Name` return only the local part would look tidy, but it would silently drop the prefix from every compact node, so I rule it out.

The splitting rule belongs in one place, because the colon means the same on both axes. I considered a shared base class for the two nodes, but that would change the type hierarchy for the sake of two short getters. A small internal static helper, `XmlAxisName`, holds the split and the join next to each other, so the two directions can be read together, and it stays out of the public surface.

This is a tree for an editor, so malformed names matter. For "p:", which is what a user has typed just before the local part, the prefix is "p" and the local name is empty, which suits completion. For ":item" the colon sits at index 0 and there is no prefix to report, so I treat the whole text as the local name and lose nothing. For "a:b:c" the split happens at the first colon, giving "a" and "b:c". None of these throws.

A node made with the parameterless constructor may have a null or empty name, depending on what the base sets up. The prefix is then the empty string, and the local name is whatever the name is, null included. I prefer that to turning null into an empty string, because a caller testing for a nameless node then sees the same thing through either property.

Construction is the other half. Today a generator that has a prefix and a local name must write the colon itself and must remember to omit it when the prefix is empty. A constructor overload on each type takes the two parts and joins them, with a null or empty prefix yielding just the local name. The overloads have one more parameter than the existing constructors, five against four on the element axis and four against three on the attribute axis, so no present call can become ambiguous. The name range still covers the whole name, colon included.

The join does not validate its input. If someone passes no prefix and a local name of "b:c", the node's name is "b:c" and reading it back gives the prefix "b". That is consistent with how the same text would read in source, and a legal local name contains no colon anyway. Throwing would make the new constructors stricter than the existing ones, which accept any string.

The meaning of an absent prefix differs between the axes, and I want the comments to say so. An unprefixed element name falls under the default XML namespace, whereas an unprefixed attribute name belongs to no namespace at all. The properties return an empty string in both cases and leave that interpretation to the consumer, since resolving a prefix needs the file's imports, which these nodes do not have. I also leave the interfaces as they are, because any other implementers, the compact nodes probably among them, would otherwise be forced to change. What remains to be checked is that the VB parser passes the prefix as part of the name, without angle brackets; that is probably so.

Tests should pin the split on both axes for "p:item", "item", "p:", ":item" and "a:b:c", then check that a node built from "p" and "item" has the name "p:item" and that one built with a null or empty prefix has the name "item". A clone should report the same two parts as its source, and for the element axis the reference type passed to the new constructor should come back unchanged. One further test should confirm that the old constructors still give back exactly the name they were given.

@@ -3,7 +3,9 @@
  * and the GetXmlNamespace operator. Each type reuses a base node for its parts: Expression,
  * ElementReferenceExpression or MethodCallExpression. On top of that, a type adds at most one
  * value, the element axis's reference type. Each Clone creates an empty node of the same runtime
- * type and lets CloneDataFrom copy into it, so a copy keeps its element type.
+ * type and lets CloneDataFrom copy into it, so a copy keeps its element type. The two axis types
+ * also read their name as an XML name made of a prefix and a local part; both parts are worked out
+ * from the name on request and are never stored.
  */
 using System;
 
@@ -48,6 +50,15 @@
 		}
 		public XmlElementReferenceExpression(Expression qualifier, string name, SourceRange nameRange, XmlReferenceType referenceType)
 			: base(qualifier, name, nameRange)
+		{
+			_XmlReferenceType = referenceType;
+		}
+		/// <summary>
+		/// Builds the axis from the two parts of its XML name. A null or empty prefix gives an
+		/// unprefixed name; the name range covers the whole name, colon included.
+		/// </summary>
+		public XmlElementReferenceExpression(Expression qualifier, string prefix, string localName, SourceRange nameRange, XmlReferenceType referenceType)
+			: base(qualifier, XmlAxisName.Combine(prefix, localName), nameRange)
 		{
 			_XmlReferenceType = referenceType;
 		}
@@ -68,6 +79,21 @@
 			result.CloneDataFrom(this, options);
 			return result;
 		}
+		/// <summary>
+		/// The namespace prefix of the name: "p" for x.&lt;p:name&gt;. Empty when there is none, in
+		/// which case the element falls under the default XML namespace.
+		/// </summary>
+		public string XmlPrefix
+		{
+			get { return XmlAxisName.GetPrefix(Name); }
+		}
+		/// <summary>
+		/// The name without its prefix: "name" for x.&lt;p:name&gt;.
+		/// </summary>
+		public string XmlLocalName
+		{
+			get { return XmlAxisName.GetLocalName(Name); }
+		}
 		public XmlReferenceType XmlReferenceType
 		{
 			get { return _XmlReferenceType; }
@@ -96,6 +122,14 @@
 			: base(qualifier, name, nameRange)
 		{
 		}
+		/// <summary>
+		/// Builds the axis from the two parts of its XML name. A null or empty prefix gives an
+		/// unprefixed name; the name range covers the whole name, colon included.
+		/// </summary>
+		public XmlAttributeReferenceExpression(Expression qualifier, string prefix, string localName, SourceRange nameRange)
+			: base(qualifier, XmlAxisName.Combine(prefix, localName), nameRange)
+		{
+		}
 		public override BaseElement Clone(ElementCloneOptions options)
 		{
 			XmlAttributeReferenceExpression result = new XmlAttributeReferenceExpression();
@@ -105,6 +139,21 @@
 		public override LanguageElementType ElementType
 		{
 			get { return LanguageElementType.XmlAttributeReference; }
+		}
+		/// <summary>
+		/// The namespace prefix of the name: "p" for x.@p:name. Empty when there is none; unlike an
+		/// element, an unprefixed attribute belongs to no namespace.
+		/// </summary>
+		public string XmlPrefix
+		{
+			get { return XmlAxisName.GetPrefix(Name); }
+		}
+		/// <summary>
+		/// The name without its prefix: "name" for x.@p:name.
+		/// </summary>
+		public string XmlLocalName
+		{
+			get { return XmlAxisName.GetLocalName(Name); }
 		}
 	}
 
@@ -132,4 +181,40 @@
 			get { return LanguageElementType.GetXmlNamespaceOperator; }
 		}
 	}
+
+	/// <summary>
+	/// Splits and joins the prefix:local names of the XML axes. Unfinished names are accepted, as
+	/// they occur while the code is being typed.
+	/// </summary>
+	internal static class XmlAxisName
+	{
+		const char PrefixSeparator = ':';
+
+		/// <summary>
+		/// The text before the first colon, or an empty string if there is no such text.
+		/// </summary>
+		public static string GetPrefix(string name)
+		{
+			int separator = FindSeparator(name);
+			return separator > 0 ? name.Substring(0, separator) : string.Empty;
+		}
+		/// <summary>
+		/// The text after the prefix and its colon, or the name as it stands if it has no prefix.
+		/// </summary>
+		public static string GetLocalName(string name)
+		{
+			int separator = FindSeparator(name);
+			return separator > 0 ? name.Substring(separator + 1) : name;
+		}
+		public static string Combine(string prefix, string localName)
+		{
+			if (string.IsNullOrEmpty(prefix))
+				return localName;
+			return prefix + PrefixSeparator + localName;
+		}
+		static int FindSeparator(string name)
+		{
+			return name == null ? -1 : name.IndexOf(PrefixSeparator);
+		}
+	}
 }
